The larger values in RFFrequencyType are hard to check. Some are written as long decimal numbers and others as hexadecimal, and the members are not in bit order. To see whether two members share a bit, or which bit is still free, a reader has to convert each number by hand. Please make the bit of every member from ThreeHundredFifteenMHz onwards readable directly from its declaration, in one notation, and say in the file's header comment how values are written. Every member must keep its name, its numeric value and its place, because callers cast between this enum and plain integers.

RFFrequencyType is a flags enum, so the one fact that matters about each member is which bit it occupies. From ThreeHundredFifteenMHz onwards the declarations do not state that fact. The first members in that stretch use decimal, running from 128 up to 16777216 for Band4. The Freq members then switch to hexadecimal, from 0x2000000 to 0x20000000. The last three, NoRF, Radio2300MHz and Radio433MHz, are hexadecimal as well, but they go back down to 0x800, 0x1000 and 0x8000.

The awkwardness shows as soon as someone tries to verify the comment above those last three members, which claims that they use bits no other member has. Radio433MHz is 0x8000, and the values nearest to it are US_FCC_916915_MHz at 16384 and Hz915 at 65536. To confirm that there is no clash, I have to work out that 0x8000 is 32768 and that it falls between those two decimals. The same effort is needed to notice that no member in this stretch uses 524288, the bit between US915_0_9W at 262144 and ModelSpecific at 1048576. A mistake here would compile without complaint and would make two bands indistinguishable.

I want to write each of these values as 1 << n, where n is the bit position. Radio433MHz becomes 1 << 15, US_FCC_916915_MHz becomes 1 << 14 and Hz915 becomes 1 << 16, so it is plain that they differ. The unused position shows up as well, because US915_0_9W is 1 << 18 and ModelSpecific is 1 << 20. Checking a new member then means comparing small integers, and the notation repeats the same form instead of a different long literal each time.

I considered hexadecimal throughout, since eight members already use it. It would give one notation, but the reader would still have to count zeros to tell 0x2000000 from 0x20000000, and that is the kind of slip I want to rule out. Binary literals with digit separators would show the bit too, but they need a newer language version than this project may be set to, and thirty-digit literals are no easier to count. A shift of an int constant is accepted as an enum value by every C# compiler.

Sorting the members by bit would also make gaps visible, but I am leaving the declaration order alone. Code that reads the fields through reflection could depend on it, and the members are grouped under comments that say where their names come from. The values up to 64 stay as plain numbers: they are small enough to recognise at sight, and the header comment explains combination with the sum 1 | 4 = 5. The header therefore has to state where the shift form begins, and it should also warn that the members are not in bit order.

The numeric values must not move at all. LocationCity casts a frequency to int and masks it with North_America_and_AsiaPacific, and the CSV import and export code casts a preference value straight to RFFrequencyType. Such preference values are probably stored, so a member that moved by one bit would silently give old data a different meaning. The compiler evaluates the shifts as constants, so callers get the same numbers as they do today and nothing changes at run time.

Two inputs show this. With a frequency of 528, the mask in LocationCity uses 512 today, and 528 & 512 is 512, so the condition holds; with 1 << 9 the mask is still 512 and the result is the same. Casting 33554432 to the enum gives Freq865_867MHz today, because 0x2000000 is that number, and 1 << 25 is that number too. The highest member, Freq924_928MHz, goes from 0x20000000 to 1 << 29, which is 536870912 both ways and stays clear of the sign bit of an int.

The real risk is a wrong shift count, so a test should compare each member with its literal decimal value rather than with another shift expression. A second check is worth having: every member except None should have exactly one bit set, and no two members should have the same value. That check would also protect the next band someone introduces.

@@ -2,6 +2,9 @@
  * Lists radio bands as bit flags in RFFrequencyType, so one value can hold several bands at once;
  * each band is one bit and None is 0. For example, FourHundredThirtyFourMHz |
  * EightHundredSixtyEightMHz is 1 | 4 = 5.
+ * Values up to 64 are written as plain numbers. From ThreeHundredFifteenMHz on, each value is written
+ * as 1 << n, where n is the bit position. The members are not in bit order (NoRF, bit 11, stands near
+ * the end), so compare n with every other member before taking a bit for a new one.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -61,31 +64,31 @@
         ALL = 64,
 
         [I18NInformation(22003)]
-        ThreeHundredFifteenMHz = 128,
+        ThreeHundredFifteenMHz = 1 << 7,
         [I18NInformation(32974)]
-        TwentyFourHundredMHz = 256,
+        TwentyFourHundredMHz = 1 << 8,
         // members named by 007, written here; numbers not in the first commit
-        North_America_and_AsiaPacific = 512,
-        Central_and_South_America = 1024,
-        Unknown = 8192,
-        US_FCC_916915_MHz = 16384,
-        Hz915 = 65536,
-        Other = 131072,
-        US915_0_9W = 262144,
-        ModelSpecific = 1048576,
-        Band1 = 2097152,
-        Band2 = 4194304,
-        Band3 = 8388608,
-        Band4 = 16777216,
+        North_America_and_AsiaPacific = 1 << 9,
+        Central_and_South_America = 1 << 10,
+        Unknown = 1 << 13,
+        US_FCC_916915_MHz = 1 << 14,
+        Hz915 = 1 << 16,
+        Other = 1 << 17,
+        US915_0_9W = 1 << 18,
+        ModelSpecific = 1 << 20,
+        Band1 = 1 << 21,
+        Band2 = 1 << 22,
+        Band3 = 1 << 23,
+        Band4 = 1 << 24,
         // members named by 047, written here; numbers not in the first commit
-        Freq865_867MHz = 0x2000000,
-        Freq868MHz = 0x4000000,
-        Freq915MHz = 0x8000000,
-        Freq923_925MHz = 0x10000000,
-        Freq924_928MHz = 0x20000000,
+        Freq865_867MHz = 1 << 25,
+        Freq868MHz = 1 << 26,
+        Freq915MHz = 1 << 27,
+        Freq923_925MHz = 1 << 28,
+        Freq924_928MHz = 1 << 29,
         // named by 047's design and programming screens, written here; numbers not in the first commit (bits no other member has)
-        NoRF = 0x800,
-        Radio2300MHz = 0x1000,
-        Radio433MHz = 0x8000
+        NoRF = 1 << 11,
+        Radio2300MHz = 1 << 12,
+        Radio433MHz = 1 << 15
     }
 }
